A download gives its caller no sign of life until it finishes or fails, so a large artifact on a slow link looks the same as a hang. Callers should be able to follow how many bytes have arrived, and of what total when known, without affecting the download's outcome.

The copy loop already has the number a caller would want. After each chunk is written and passed to `hash.TransformBlock`, `copied` grows by `read`, but that running total stays a local and nothing outside `DownloadAsync` learns of it. Callers construct this transport with a five-minute timeout, so a user can be left for minutes with nothing to look at.

I want an optional observer on the instance, a settable `CopyProgressObserver` that is null by default. An extra parameter on `Download` is the obvious alternative, but `transport.Download` is also handed over as a method group, and a longer signature would stop matching the delegate expected there. Another constructor argument would add to a set of constructors for something unrelated to origin or credentials. A property leaves every existing call as it is.

The call belongs right after `copied += read`, so a reported count covers only bytes already written and hashed. The second argument is `expectedLength ?? responseLength`, which stays null when neither is known. For a 40000-byte body arriving in reads of 16384, 16384 and 7232, the loop today moves `copied` through 16384, 32768 and 40000 silently; with an observer set and an expected length of 40000, it receives those three counts, each with 40000 as the total. An empty body produces no report. Reaching the total is not success, because the completeness and hash checks come after the loop, and the property's comment has to say so.

An exception from the observer is swallowed: a broken progress bar should not fail a sound download, and a caller who wants to stop has the cancellation token. The awaits use `ConfigureAwait(false)`, so the callback probably runs on a pool thread and a UI caller must marshal for itself. Tests should pin down the increasing counts, the null total when no length is known, a throwing observer that leaves the destination bytes intact, and an unset observer.

@@ -44,6 +44,14 @@
         /// Set once by Dispose and checked at the start of Download.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Optional callback that receives the bytes written so far and the total, or null when no
+        /// length is known. It runs inside the copy loop, possibly on another thread, so it should
+        /// return quickly. Reaching the total does not mean the artifact passed its checks; only a
+        /// normal return from Download does.
+        /// </summary>
+        public Action<long, long?> CopyProgressObserver { get; set; }
 
         /// <summary>
         /// Builds its own handler with no redirects, cookies, default credentials or decompression.
@@ -248,6 +256,15 @@
                                 linked.Token.ThrowIfCancellationRequested();
                                 hash.TransformBlock(buffer, 0, read, null, 0);
                                 copied += read;
+                                // Exceptions from the observer are swallowed so that progress
+                                // display cannot fail a download. The local copy keeps the null
+                                // check valid if the property changes meanwhile.
+                                Action<long, long?> progress = CopyProgressObserver;
+                                if (progress != null)
+                                {
+                                    try { progress(copied, expectedLength ?? responseLength); }
+                                    catch { }
+                                }
                             }
                             // A body shorter than the declared or expected length is rejected
                             // here, before the hash is finalized.
